The CSV-to-point-cloud import command builds its panel the first time it runs and shows that same panel on every later run, even after a different project has been opened. Whatever the panel picked up from the earlier project can then turn up in the new one, where it makes no sense and could steer an import to the wrong place. Running the command after the active project has changed should present a fresh panel, and the outdated one should be cleaned up. Repeated runs within one project must keep the panel as the user left it.

The command keeps its panel in the field _commandUi. Execute constructs an ImportCSVIntoPointCloudCmdUI only when that field is null, and then calls ShowCommand. After the first run the field is never null again as far as Execute is concerned, so the panel from the first run serves every later one for as long as the command object lives.

That is convenient inside a single project, since a user who runs the import twice probably wants earlier choices still in place. It is wrong across projects. An import panel of this kind probably holds a selected file, column settings and perhaps a target cloud, and some of those only mean something in the project they were chosen in. The constructor receives just the command and the import service, so nothing in the call tells the panel which project it belongs to, and Execute has no notion of the project having changed.

The information needed is already delivered to this class. UpdateTool receives CurrentProject, uses it to decide whether the tool is enabled, and then forgets it. If the command remembers that value, and also remembers which project was active when the panel was built, Execute can compare the two. That needs nothing new from the host or from the panel class.

The obvious alternative is to build a new panel on every run. It is shorter, but it throws away the user's settings between two imports into the same project, which the existing reuse preserves. Another option is to ask the panel to reset itself, but that relies on a reset operation I have no grounds to assume, and a reset tends to miss whichever control is added next. Rebuilding only on a project change uses the constructor call that already stands in Execute and starts from a known state.

I also consider discarding the panel directly in UpdateTool as soon as the project differs. I decide against it. UpdateTool is a toolbar refresh and probably runs often, possibly while the host still has the panel on display, so destroying a control there is a surprising side effect. Recording the project is cheap and harmless however often it happens. The replacement belongs in Execute, where the user has explicitly asked for the panel. The consequence is that CommandUI can still hand out the older panel between a project switch and the next run, which is what it does now, and its comment should say so.

Take a concrete sequence. Project A is open and the command runs: _commandUi is null, so a panel is built and shown. The user then opens project B and runs the command again. Under the present condition _commandUi is not null, so the panel built under A appears in B. With the comparison in place, the remembered project is A and the current one is B, they are unequal, a second panel is built and shown, and the first is disposed. A third run, still in B, finds B on both sides and shows the second panel untouched.

The reference to the panel's project deserves some care. A plain field would keep a closed project reachable from this command until the next run, which could be a long time for an object that may carry large point data. I hold it through a WeakReference instead. If A has been collected by the time B is active, the target reads as null, which still differs from B, so the panel is rebuilt just the same. The current project can be an ordinary field, because UpdateTool overwrites it on each call and passes null when nothing is open.

For the comparison I use Object.Equals rather than a strict reference check. It copes with null on either side, and if UIProject defines its own equality, that definition is respected. If the host hands out a new, unequal UIProject object on every update for the same project, the panel would be rebuilt on each run and the settings would be lost. I think that is unlikely, but it still has to be checked against the host, since keeping the panel within a project depends on it.

There are a few cases around null. If Execute is reached before any toolbar update has happened, both sides are null: the first run builds the panel and later runs keep it, as today. Once a project is then reported, the next run rebuilds. With no project open the tool is disabled, so a run in that state should be rare; if it happens after A has closed, the panel is rebuilt while A is still in memory and kept once A has been collected. I accept that small unevenness, because an import has no project to go into at that point anyway.

The order of the replacement matters. The new panel is constructed before the old one is released, so if the constructor throws, the field still refers to an intact panel and the remembered project is unchanged, which means the next run simply tries again. Disposal is available because the panel is exposed as a ContainerControl, and disposing a control also takes it out of its parent. For a moment two panels exist side by side; that is probably harmless, but it is worth confirming that the panel's constructor and its disposal do not compete over anything shared, and that no import can still be running in the old panel at that time.

What callers see changes in one respect: the object returned by CommandUI may be a different instance after a run that follows a project change, and the earlier instance is then disposed. Code that fetches the property each time is unaffected, while code that stores the control would be left with a dead one. The host probably reads it when showing the command, which is why the replacement has to be finished before ShowCommand is called. The signatures of UpdateTool and Execute stay as they are, and so does the rule that enables the tool.

A test should pin down the sequence itself: two runs with the same project yield the same CommandUI instance; an update with another project followed by a run yields a different instance, with the first one disposed; and an update alone, without a run, leaves the instance alone. A useful extra case is A, then null, then A again with the same object, which should keep the panel, since only the project at the time of the run counts. That also shows that a passing null during a refresh does not cost the user their settings.

@@ -21,6 +21,8 @@
 {
     ///<summary>
     /// A command for importing CSV data into a point cloud.
+    /// The command UI is kept between runs as long as the same project is active;
+    /// running the command in another project starts with a fresh UI.
     ///</summary>
     [Guid("9F85C605-048E-4742-94E7-951080CB4A73")]
     [Command]
@@ -28,6 +30,17 @@
     {
         ImportCSVIntoPointCloudCmdUI _commandUi;
         IImportService _importService;
+
+        /// <summary>
+        /// The project most recently reported to UpdateTool, null if no project is open.
+        /// </summary>
+        UIProject _currentProject;
+
+        /// <summary>
+        /// The project that was active when _commandUi was built.
+        /// Held weakly so that this command does not keep a closed project in memory.
+        /// </summary>
+        readonly WeakReference _commandUiProject = new WeakReference(null);
 
         public ImportCSVIntoPointCloudCmd (IImportService importService)
         {
@@ -66,7 +79,9 @@
         public override string HelpTopic { get { return IrmStrongTypes.TabCommandsJa.PointCloudImportFromCsvJa; } }
 
         /// <summary>
-        /// Tool properties and access
+        /// Tool properties and access.
+        /// After a project change this is still the UI of the earlier project until the
+        /// command is run again; Execute then replaces and disposes it, so do not store it.
         /// </summary>
         public override ContainerControl CommandUI
         {
@@ -80,23 +95,55 @@
 
         /// <summary>
         /// Updates the state of this command on the toolbars from data supplied by the project.
+        /// Also remembers the project, so that Execute can tell whether the command UI still belongs to it.
         ///</summary>
         ///<param name="Tool">The Tool being updated</param>
         ///<param name="CurrentProject">The current project open in VCE, null if no projects are open</param>
         public override void UpdateTool (ToolBase Tool, UIProject CurrentProject)
         {
+            // Only take note of the project here: the UI may still be on display during a toolbar update
+            _currentProject = CurrentProject;
+
             Tool.SharedProps.Enabled = CurrentProject != null;              // Disable the tool when no project is open
         }
 
         /// <summary>
         /// Method called to execute (run) the command - will show the command UI.
+        /// The UI of the previous run is shown again unless the active project has changed since it was built.
         /// </summary>
         /// <param name="Parameters"></param>
         public override void Execute (params Object[] Parameters)
         {
-            if (_commandUi == null)
-                _commandUi = new ImportCSVIntoPointCloudCmdUI(this, _importService);
+            if (!IsCommandUiCurrent)
+                RebuildCommandUi();
             ShowCommand();
+        }
+
+        /// <summary>
+        /// True if there is a command UI and it was built for the project that is active now.
+        /// </summary>
+        private bool IsCommandUiCurrent
+        {
+            get
+            {
+                return _commandUi != null
+                    && Object.Equals(_commandUiProject.Target, _currentProject);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh command UI for the active project and disposes the previous one, if any.
+        /// </summary>
+        private void RebuildCommandUi ()
+        {
+            ImportCSVIntoPointCloudCmdUI previousUi = _commandUi;
+
+            // Build first: if the constructor throws, the previous UI is still intact
+            _commandUi = new ImportCSVIntoPointCloudCmdUI(this, _importService);
+            _commandUiProject.Target = _currentProject;
+
+            if (previousUi != null)
+                previousUi.Dispose();
         }
 
 
